An account movement carries its amount, what has been settled, its due date, a void mark and its InteresMora settings, but it cannot say how it stands. Anyone needing the outstanding balance or the days overdue must work it out again and decide alone how to treat voided records and times of day, so answers can disagree. A movement should report, for a given cutoff date, its balance, days overdue, days without payment and whether late interest applies. Selecting overdue movements in a database query should follow the same rule. Stored data must not change.

The record today is only state. Its header says it is a mutable record with no behavior, and the comment on Monto says outright that the class computes no balance from Monto and Cancelado. Everything needed for a collections answer is already here: the two amounts, Vencimiento, the Anulado byte, FechaUltimoPago and the InteresMora pair. What is absent is the rule that joins them, so each consumer has to write its own.

That rule is small but easy to get subtly wrong. Vencimiento is a DateTime, so comparing it directly with the current moment can mark a movement as overdue on its own due day. Anulado is a byte, so it needs a comparison with zero and not a plain boolean test. And a voided movement still has Monto and Cancelado values, so a bare subtraction reports a debt that should probably no longer be claimed.

A concrete movement shows it. Take Monto 100, Cancelado 40, Anulado 0 and Vencimiento 2024-03-10 15:30, with a cutoff of 2024-03-15 09:00. Under the present lines the record offers only those raw values. A caller who subtracts the two moments and reads the whole days gets 4, because the difference falls short of five full days by several hours. With the new members, SaldoPendiente gives 60 and DiasVencidos gives 5, which is the number a person counting on a calendar would give.

Move the cutoff to 2024-03-10 18:00 and the contrast is sharper. A direct comparison says the due moment has passed, yet it is still the due day. The new DiasVencidos gives 0 and EstaVencido gives false, since both sides are reduced to their dates. If I then set Anulado to 1, SaldoPendiente is 0 for any cutoff, and everything that depends on the balance follows: no overdue days, no days without payment, no late interest.

I want every answer to rest on SaldoPendiente, so the void rule lives in one place for the in-memory members. It returns Monto minus Cancelado and does not clamp the result. If Cancelado is larger than Monto the balance comes out negative, and I keep it that way because an overpayment is information a caller may want. The overdue and payment counts ask for a balance above zero, so an overpaid movement is never late. A movement with a negative Monto, if such records exist, is not treated as overdue either; whether credits are stored that way still has to be checked.

I choose methods over get-only properties. Most of these answers need a cutoff date, so they have to take an argument anyway, and reading the clock inside the record would make results depend on when they are asked for. Even the balance, which needs no date, is better as a method: a property could start appearing in serialized output or bindings that walk over public properties. Methods are also not candidates for entity mapping, so no column is implied and the stored shape stays as it is.

The drawback of methods is that Entity Framework Core cannot translate them inside a query. Someone who filters a large table for overdue movements would either hit a translation failure or load every row first. That is why I add FiltroVencidos, a static member returning an expression over the mapped columns only. The type is configured as an entity in the program's model builder, so filtering it in the database is a natural use.

The filter has to state the rule a second time, because an expression tree cannot call SaldoPendiente and still be translated. I keep it short: Anulado equal to zero, Monto greater than Cancelado, Vencimiento earlier than the start of the cutoff day. The last condition matches the in-memory version exactly. A moment falls before the start of a day precisely when its date is an earlier date, so the filter needs no date function on the column, which probably also helps any index on it. For the sample movement the filter accepts the cutoff of 2024-03-15 09:00 and rejects that of 2024-03-10 18:00, just as EstaVencido does.

DiasSinPago covers the other question a collector asks, which is how long the account has been silent. FechaUltimoPago is nullable, and null most likely means nothing has been paid yet, so I count from Fecha in that case. With Fecha 2024-02-10, no payment and a cutoff of 2024-03-15, it gives 34; with a last payment on 2024-03-01 it gives 14. Returning 0 once nothing is owed keeps settled movements from looking neglected.

For late interest I stop at whether it applies. AplicaInteresMora requires the InteresMoraAplicable byte to be nonzero, InteresMoraPorcentaje to be above zero and the movement to be overdue at the cutoff. Computing an amount is tempting, but nothing beside InteresMoraPorcentaje says whether the percentage is per day, per month or flat. Guessing there would put a wrong sum in front of a customer, so the amount stays with whoever knows the period.

I also leave Valido out of the balance. It sits next to Anulado and is a byte as well, but whether an unvalidated movement still counts as debt is a business decision that these fields do not settle. Saying so in the comment on SaldoPendiente is better than silently picking one reading. A caller who wants validated movements only can add that condition to either form.

Unset values deserve a thought. On a new instance both amounts are 0, so the balance is 0 and every count is 0 even though Vencimiento holds DateTime.MinValue. If someone sets Monto and forgets Vencimiento, the count becomes enormous. I do not special-case that: the date is not nullable, and a check in memory only would make the method and the filter disagree. Putting DateTime.MinValue into the query could also fail against a column type with a narrower range.

Existing users are not affected by any of this. No property changes its name, type or accessor, and the collection of these movements on Monedas keeps compiling because the type itself is the same. Two comments do become false, the opening description and the one on Monto, so both have to describe the new behavior. One limit remains for callers: the balance is probably in the currency of the movement, given MonedaTransaccionNavigation, so totals across currencies still need conversion first.

Tests should pin the boundaries. I would cover the due day itself with a later time of day, the following day just after midnight, a cutoff before the due date, an exactly settled movement, an overpaid one and a voided one. Late interest needs one case for each of its three conditions failing alone, and DiasSinPago needs one case with a payment and one without. Most valuable is a check that compiles the filter and compares it with EstaVencido over all those movements, because that duplicated rule is the part that could drift. A query against the real provider should also confirm that the filter translates.

@@ -1,5 +1,8 @@
 /*
- * Mutable record with no behavior: dates, amounts, retention totals, PrP and InteresMora settings,
+ * Mutable record whose only behavior is to report how it stands at a cutoff date: balance, days
+ * overdue, days without payment and whether late interest applies. Those answers are methods, so
+ * none of them is mapped or stored.
+ * It holds dates, amounts, retention totals, PrP and InteresMora settings,
  * and optional links to Documentos, Ventas and Compras records. Non-nullable DateTime and decimal
  * columns read DateTime.MinValue and 0 on a new instance. Its MovimientoCaja collection is the
  * inverse of MovimientoCaja.IdMovimientoCuentaNavigation and starts empty.
@@ -8,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 public class MovimientoCuenta
 {
@@ -19,6 +23,24 @@
 
     public DateTime Vencimiento { get; set; }
 
+    /// <summary>
+    /// Calendar days from Vencimiento to corte, ignoring the time of day. It is 0 up to and
+    /// including the due day, and 0 whenever SaldoPendiente is not above zero.
+    /// </summary>
+    public int DiasVencidos(DateTime corte)
+    {
+        return SaldoPendiente() > 0 ? DiasEntre(Vencimiento, corte) : 0;
+    }
+
+    /// <summary>
+    /// True from the day after Vencimiento while a balance remains. Database queries cannot
+    /// translate this method; use FiltroVencidos there.
+    /// </summary>
+    public bool EstaVencido(DateTime corte)
+    {
+        return DiasVencidos(corte) > 0;
+    }
+
     public string Concepto { get; set; } = null!;
 
     public string? IdCliente { get; set; }
@@ -30,12 +52,21 @@
     public int? CodigoOrigen { get; set; }
 
     /// <summary>
-    /// Monto and Cancelado are separate non-nullable decimals; the class computes no balance from
-    /// them.
+    /// Monto and Cancelado are separate non-nullable decimals; SaldoPendiente derives the balance
+    /// from them on each call.
     /// </summary>
     public decimal Monto { get; set; }
 
     public decimal Cancelado { get; set; }
+
+    /// <summary>
+    /// Monto less Cancelado, or 0 for a voided movement. It is negative when Cancelado exceeds
+    /// Monto. Valido is not taken into account.
+    /// </summary>
+    public decimal SaldoPendiente()
+    {
+        return EstaAnulado() ? 0 : Monto - Cancelado;
+    }
 
     /// <summary>
     /// Valido and Anulado are bytes here, while MovimientoCaja and MovimientoBancos store Anulado
@@ -45,6 +76,14 @@
 
     public byte Anulado { get; set; }
 
+    /// <summary>
+    /// Any nonzero Anulado counts as voided.
+    /// </summary>
+    public bool EstaAnulado()
+    {
+        return Anulado != 0;
+    }
+
     public DateTime? FechaValidacion { get; set; }
 
     public DateTime? FechaAnulacion { get; set; }
@@ -54,6 +93,15 @@
     public string? IdOrigenMovimientoCuenta { get; set; }
 
     public DateTime? FechaUltimoPago { get; set; }
+
+    /// <summary>
+    /// Calendar days from the last payment to corte, counted from Fecha when there is no payment
+    /// yet. It is 0 whenever SaldoPendiente is not above zero.
+    /// </summary>
+    public int DiasSinPago(DateTime corte)
+    {
+        return SaldoPendiente() > 0 ? DiasEntre(FechaUltimoPago ?? Fecha, corte) : 0;
+    }
 
     public string? IdCompania { get; set; }
 
@@ -94,6 +142,17 @@
     public byte InteresMoraAplicable { get; set; }
 
     public decimal InteresMoraPorcentaje { get; set; }
+
+    /// <summary>
+    /// True when the movement is overdue at corte and its settings call for late interest. No
+    /// amount is computed, because the record does not say which period the percentage covers.
+    /// </summary>
+    public bool AplicaInteresMora(DateTime corte)
+    {
+        return InteresMoraAplicable != 0
+            && InteresMoraPorcentaje > 0
+            && EstaVencido(corte);
+    }
 
     public byte[] Rwvs { get; set; } = null!;
 
@@ -152,4 +211,24 @@
     public virtual Monedas MonedaTransaccionNavigation { get; set; } = null!;
 
     public virtual ICollection<MovimientoCaja> MovimientoCaja { get; set; } = new List<MovimientoCaja>();
+
+    /// <summary>
+    /// The rule of EstaVencido as an expression over mapped columns, for use in database queries.
+    /// Keep both in step.
+    /// </summary>
+    public static Expression<Func<MovimientoCuenta, bool>> FiltroVencidos(DateTime corte)
+    {
+        DateTime dia = corte.Date;
+
+        return movimiento => movimiento.Anulado == 0
+            && movimiento.Monto > movimiento.Cancelado
+            && movimiento.Vencimiento < dia;
+    }
+
+    private static int DiasEntre(DateTime desde, DateTime hasta)
+    {
+        int dias = (hasta.Date - desde.Date).Days;
+
+        return dias > 0 ? dias : 0;
+    }
 }
